When a parameter string repeats a key, as in "id=3&id=7", the table keeps only the last value and silently drops the earlier ones. Callers also have no way to ask which keys arrived; they can only probe for names they already know.

The table should let callers read everything it loaded: all values of a key in the order they came, and the distinct keys in the order they first appeared. Asking for all values of an absent key should give an empty result. Single-value lookup must keep today's answers, including the last value for a repeated key and null for an unknown one.

The class turns a parameter string into a lookup by name, and it loses information on the way. For each accepted pair, setParams ends with a put of key and value into pParams, a Hashtable from string to string. A put on an existing key replaces what was there, so the second occurrence of a key erases the first. The comment in setParams says as much: a repeated key keeps its last value. That is a reasonable answer for a single-value lookup, but it is the only answer the table can give.

The second gap is related. The map is private and getValue is a plain get on it, so a caller needs to know a name before it can ask for anything. Exposing the Hashtable's own key enumeration would close only half of that gap, because a Hashtable promises no order, and the order in which parameters arrive is part of what the string says. Both gaps come down to the same thing: the table holds less than it was given.

Take "id=3&id=7&name=x". Under the present lines the first pair stores "3" under id, the second overwrites it with "7", and the third stores "x" under name. getValue("id") returns "7", and the "3" cannot be recovered by any means. With the new lines getValue("id") still returns "7", getValues("id") returns "3" then "7", and getKeys returns "id" then "name".

The heart of the change is what pParams maps to. I make each entry a java.util.Vector of strings, so a key owns all its values in load order. The alternative is to leave the string map alone and keep a second map of lists beside it. That would store the last value of every key twice and leave two structures that have to agree. With one list per key, the last value is simply lastElement, and there is nothing to keep in step.

For key order I keep a separate Vector, pKeys, which gains a name only when that name is first seen. A LinkedHashMap could carry both lookup and order in one object, and I did consider it. However, it accepts a null key where Hashtable throws on one, so getValue(null) would quietly start returning null. That is a different result from today's and has nothing to do with this work, so Hashtable stays and the order lives next to it.

Existing callers matter most here. CServerConfig builds a table, calls setParams and reads single strings through getValue, so that method has to keep its signature and its answers. It now fetches the list, returns null when there is none, and otherwise returns the last element. Since the last element is always the most recently loaded value, it matches what the overwriting put used to leave behind. An unknown key still gives null, which a caller may well rely on to detect a missing parameter.

For that to be safe, a list must never be empty while it sits in the map, because lastElement throws on an empty Vector. The new private addValue therefore puts the first value into a fresh Vector before storing that Vector in pParams, and only later occurrences append to a list that is already there. Nothing removes elements, so every stored list has at least one value. This ordering also means that a lookup running during a load finds either no entry or a usable one, never an entry without a value.

The two new readers need a defined answer for absence. getValues returns an empty array for a key that was never loaded, so a caller can loop over the result without a special case, and getKeys on a fresh table is likewise empty. This differs from the null of getValue, so the header comment has to state both. Except for an absent key, each call builds a new string array through a small shared helper, toStringArray. Handing out the Vector itself would let a caller alter the table's contents by accident, and would tie the public methods to the storage type.

What counts as a pair does not change. The check that equalsPos is greater than zero still decides, so in "a=1&b=&=x" the last piece is skipped and adds neither a key nor a value. That string gives keys "a" and "b", and getValues("b") holds one empty string, which is distinct from the empty array an absent key gives. It is a useful distinction, since a parameter sent with nothing after the equals sign was still sent.

Calling setParams more than once on the same table needs a word as well. The present lines create the map only in the constructor, so a second call adds to the first and wins on shared names. I keep that: a second call appends, getValue reports the newest value, and getValues shows values from both calls. Clearing at the start of setParams would make names from the first call vanish, which they do not do today. The cost is that superseded values now stay in memory for the life of the table, which is inherent in being able to return them.

Tests should pin the compatible side first: getValue gives "7" for the repeated id above, an empty string for "b=", and null for an unknown name. After that come the new answers: values in order, keys listed once each in first-seen order even when a repeat comes after other names, as in "a=1&b=2&a=3", and empty arrays for an absent key and a fresh table. One case should load twice and check that values accumulate, and one should overwrite an element of a returned array and confirm that the next call is unaffected. The comments in the header and in setParams also need to describe the new behaviour, because the line about keeping the last value would otherwise be untrue.

@@ -1,7 +1,9 @@
 /*
  * Parses a query string of key=value pairs separated by '&' into a string table, percent-decoding
- * each pair before it is split, and returns values by key. setParams must run before getValue can
- * find anything, and a key that was never loaded yields null.
+ * each pair before it is split, and returns values by key. Every value of a repeated key is kept:
+ * getValue returns the last one, getValues returns them all in load order, and getKeys lists the
+ * distinct keys in the order they first appeared. setParams must run before any of them can find
+ * anything. A key that was never loaded yields null from getValue and an empty array from getValues.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,13 +56,19 @@
 		public CParamsTable()
 		{
 			this.pParams = new Hashtable();
+			this.pKeys = new Vector();
 		}
 
 		[LineNumberTable(24)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getValue(string aKey)
 		{
-			return (string)this.pParams.get(aKey);
+			Vector values = (Vector)this.pParams.get(aKey);
+			if (values == null)
+			{
+				return null;
+			}
+			return (string)values.lastElement();
 		}
 
 		[LineNumberTable(new byte[]
@@ -77,7 +85,7 @@
 				string pair = this.getUrlDecode(stringTokenizer.nextToken());
 				int equalsPos = String.instancehelper_indexOf(pair, 61);
 				// A pair with no '=' or with '=' first is skipped, so "a=1&b=&=x" stores a as "1"
-				// and b as "". A repeated key keeps its last value.
+				// and b as "". A repeated key keeps all its values, in the order they come.
 				if (equalsPos > 0)
 				{
 					string key = String.instancehelper_substring(pair, 0, equalsPos);
@@ -90,12 +98,61 @@
 					{
 						value = "";
 					}
-					this.pParams.put(key, value);
+					this.addValue(key, value);
 				}
 			}
 		}
 
-		[Signature("Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/String;>;")]
+		// The returned array is a copy, so changing it does not change the table.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getValues(string aKey)
+		{
+			Vector values = (Vector)this.pParams.get(aKey);
+			if (values == null)
+			{
+				return new string[0];
+			}
+			return CParamsTable.toStringArray(values);
+		}
+
+		// The returned array is a copy, and each key appears in it once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getKeys()
+		{
+			return CParamsTable.toStringArray(this.pKeys);
+		}
+
+		// A new list gets its first value before it is stored, so a list in pParams is never empty.
+		private void addValue(string aKey, string aValue)
+		{
+			Vector values = (Vector)this.pParams.get(aKey);
+			if (values == null)
+			{
+				values = new Vector();
+				values.addElement(aValue);
+				this.pParams.put(aKey, values);
+				this.pKeys.addElement(aKey);
+			}
+			else
+			{
+				values.addElement(aValue);
+			}
+		}
+
+		private static string[] toStringArray(Vector aStrings)
+		{
+			string[] result = new string[aStrings.size()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (string)aStrings.elementAt(i);
+			}
+			return result;
+		}
+
+		[Signature("Ljava/util/Vector<Ljava/lang/String;>;")]
+		private Vector pKeys;
+
+		[Signature("Ljava/util/Hashtable<Ljava/lang/String;Ljava/util/Vector<Ljava/lang/String;>;>;")]
 		private Hashtable pParams;
 	}
 }
